The emulated printer only answers the ~HS host status query. Current drivers and printer SDKs often ask for the extended error status with ~HQES instead. Today that query gets no reply, so the client waits for an answer that never comes. After the idle timeout the connection is logged as a warning that it held no label.

The printer should also answer ~HQES on the same connection. The reply should report paper out, ribbon out and head open from the live printer state. Mixed queries must be answered in the order they arrive, and a query split across reads must still be answered exactly once.

Right now HandleConnectionAsync appends each read to a MemoryStream. It then scans the new bytes, plus the two bytes before them, for the literal ~HS using CountStatusQueries. For every hit it writes HostStatus() back and logs "Status answered (~HS)". The running total in `answered` decides later whether a connection with no labels deserves the "No label in" warning.

The weak spot is that ~HS is the only query recognised. A client that sends ~HQES, the extended host query for error status, gets silence. It then probably keeps the socket open until IdleTimeout fires. At that point the five bytes become a PrintJob with no labels, `answered` is still 0, and the host logs a warning that the connection held no label. That misreports what the client did and leaves it without the status it asked for. The error conditions it asks about already exist in State as PaperOut, RibbonOut and HeadOpen, the same flags HostStatus reads. So the answer is fully determined by data the host already keeps.

The two-byte overlap is tuned to a three-byte command. A ~HS split after its first or second byte still shows up in the scanned window, and one fully inside the old bytes cannot fit in two bytes, so it is never counted twice. A five-byte command like ~HQES needs a four-byte overlap. With four bytes of old data in the window, a ~HS that arrived in an earlier read could sit entirely inside it and be answered a second time. Take the reads "A~HS" and then "X". A window with four bytes of overlap, "A~HSX", would match again, although the old code's window "HSX" correctly does not. So the overlap cannot simply be widened. The scan has to know how many leading bytes of the window were already seen. It should accept a match only if it ends inside the new bytes, that is, if its start plus its length is greater than that count. That single rule covers both commands and removes the double answer.

The replies also have to go out in the order the queries appear. A client that sends "~HQES~HS" in one packet expects the error block first. Counting each command separately and writing the counts in turn would reorder them. So I replace CountStatusQueries with a scan that walks the window byte by byte and collects the matching queries in position order. A small private enum names the two kinds. At any given '~' at most one of "~HS" and "~HQES" can match, so the checks do not conflict. Matching stays case-sensitive, as the present IndexOf is.

The reply for ~HQES follows the usual layout. It is an STX-framed block with a "PRINTER STATUS" heading, then an ERRORS line and a WARNINGS line. Each of those lines holds a 0/1 "any" digit and two eight-digit hexadecimal groups. In the error group, media out is bit 0x1, ribbon out 0x2 and head open 0x4. Pause is not an error condition in this query; it stays reported through ~HS only. Warnings are always reported as none, because State tracks nothing that maps onto them. I write this as a second method next to HostStatus, reading the same State properties, so both replies reflect the toggles the user flips in the UI at the moment the query arrives.

Take an example with PaperOut and HeadOpen set. Today "~HQES" produces no reply, and two seconds later comes a warning that the connection held no label. With the new code the flags come to 0x1 | 0x4 = 5. The reply carries "ERRORS:         1 00000000 00000005" and "WARNINGS:       0 00000000 00000000", the log says "Errors answered (~HQES)", and `answered` becomes 1. If nothing else arrives, no warning and no job follow. With all three flags clear, the ERRORS line reads "0 00000000 00000000".

For a split, consider the reads "~HQ" and then "ES^XA". After the second read the data is 8 bytes long and read is 5, so the known prefix is min(4, 3) = 3 and the window starts at 0. The match at 0 ends at 5, which is greater than 3, so it is answered once. On the first read the window "~HQ" held no complete match, so nothing was answered early. A plain ~HS split as "~H" then "S" still works the same way as before. The known prefix is 2, and the match ends at 3, which is greater than 2.

The logging per query keeps the existing ~HS text unchanged and adds a parallel trilingual text for ~HQES, using the same Text.T call shape. `answered` is now incremented per reply inside the loop instead of added after it. The effect is the same, and the condition that suppresses the "No label in" warning keeps its meaning: any answered query counts. The header comment currently says only ~HS is answered, so it has to name ~HQES as well.

A test should pin down four things. A lone "~HQES" returns a block whose ERRORS line reflects State flags set before sending. "~HQES~HS" returns the error block before the three host status strings. A ~HS sent alone in a first write, followed by more bytes, yields exactly one host status reply. The existing ~HS test, which splits the reply on CRLF, must keep seeing the same three lines.

@@ -1,7 +1,8 @@
 /*
  * The emulated network printer: a raw TCP listener (port 9100 by default). Each connection's bytes,
- * until the sender closes it or stays idle, make one PrintJob. A ~HS host status query is answered
- * on the same connection from State; a connection that carried nothing but queries raises no job.
+ * until the sender closes it or stays idle, make one PrintJob. A ~HS host status or ~HQES error
+ * status query is answered on the same connection from State, in the order the queries arrive; a
+ * connection that carried nothing but queries raises no job.
  * Events are raised on the synchronization context that created the host (the UI thread in the
  * app), or directly where there is none.
  */
@@ -126,15 +127,24 @@
                     break;
 
                 data.Write(buffer, 0, read);
-                // Only the new bytes, with the two before them where a ~HS may have been split.
-                var from = Math.Max(0, (int)data.Length - read - 2);
-                var queries = CountStatusQueries(data.GetBuffer().AsSpan(from, (int)data.Length - from));
-                for (var i = 0; i < queries; i++)
+                // Only the new bytes, with the four before them where a query may have been split;
+                // a query counts only where it ends among the new bytes, so none is answered twice.
+                var known = Math.Min(4, (int)data.Length - read);
+                var from = (int)data.Length - read - known;
+                foreach (var query in FindQueries(data.GetBuffer().AsSpan(from, (int)data.Length - from), known))
                 {
-                    await stream.WriteAsync(HostStatus(), stop);
-                    Raise(Log, new PrinterLogEntry(DateTimeOffset.Now, endPoint, Text.T("Status respondido (~HS)", "Status answered (~HS)", "Estado respondido (~HS)")));
+                    if (query == HostQuery.Status)
+                    {
+                        await stream.WriteAsync(HostStatus(), stop);
+                        Raise(Log, new PrinterLogEntry(DateTimeOffset.Now, endPoint, Text.T("Status respondido (~HS)", "Status answered (~HS)", "Estado respondido (~HS)")));
+                    }
+                    else
+                    {
+                        await stream.WriteAsync(ErrorStatus(), stop);
+                        Raise(Log, new PrinterLogEntry(DateTimeOffset.Now, endPoint, Text.T("Erros respondidos (~HQES)", "Errors answered (~HQES)", "Errores respondidos (~HQES)")));
+                    }
+                    answered++;
                 }
-                answered += queries;
             }
         }
         catch (Exception error) when (error is IOException or SocketException)
@@ -162,12 +172,25 @@
         Raise(JobReceived, job);
     }
 
-    private static int CountStatusQueries(ReadOnlySpan<byte> span)
-    {
-        var count = 0;
-        for (int at; (at = span.IndexOf("~HS"u8)) >= 0; span = span[(at + 3)..])
-            count++;
-        return count;
+    private enum HostQuery
+    {
+        Status,
+        ErrorStatus,
+    }
+
+    /// <summary>The queries in span, in order, leaving out any that ends within its first known bytes.</summary>
+    private static List<HostQuery> FindQueries(ReadOnlySpan<byte> span, int known)
+    {
+        var found = new List<HostQuery>();
+        for (var at = 0; at < span.Length; at++)
+        {
+            var rest = span[at..];
+            if (rest.StartsWith("~HS"u8) && at + 3 > known)
+                found.Add(HostQuery.Status);
+            else if (rest.StartsWith("~HQES"u8) && at + 5 > known)
+                found.Add(HostQuery.ErrorStatus);
+        }
+        return found;
     }
 
     /// <summary>
@@ -183,6 +206,18 @@
         return Encoding.ASCII.GetBytes($"\u0002{first}\u0003\r\n\u0002{second}\u0003\r\n\u0002{third}\u0003\r\n");
     }
 
+    /// <summary>
+    /// The ~HQES reply between STX and ETX. The error bits are paper out (1), ribbon out (2) and
+    /// head open (4); no warnings are kept, so that line always reads none.
+    /// </summary>
+    private byte[] ErrorStatus()
+    {
+        var flags = (State.PaperOut ? 0x1 : 0) | (State.RibbonOut ? 0x2 : 0) | (State.HeadOpen ? 0x4 : 0);
+        var errors = $"   ERRORS:         {(flags == 0 ? 0 : 1)} 00000000 {flags:X8}";
+        const string warnings = "   WARNINGS:       0 00000000 00000000";
+        return Encoding.ASCII.GetBytes($"\u0002\r\n\r\n  PRINTER STATUS\r\n{errors}\r\n{warnings}\r\n\u0003\r\n");
+    }
+
     private void Raise<T>(Action<T>? handler, T value)
     {
         if (handler is null)
